A priority level whose id has been set still reports an empty IdValue until the caller assigns the same key a second time, so a record can look as if it has no key. IdValue should give the record's own id whenever no key has been assigned to it, including when null was assigned. A key that was assigned must still win, and a blank record must still read as an empty string.

The record carries its key twice: once as the priority level id and once as IdValue, a loosely typed object. Nothing connects the two. The field mIdValue starts as string.Empty and the getter hands that field back untouched, so setting the id has no effect on IdValue. Code that works through IdValue then gets a valid-looking but wrong answer: an empty string for a record that does have an id. It is not even null, so nothing signals that the key was simply never supplied.

The fix belongs in the getter. If mIdValue holds something, that is the answer; otherwise the getter gives mPriority_Level_Id, and if that is null too, it gives string.Empty. For this to work the field needs a state that means "not assigned", and the present starting value cannot serve, because a caller may also assign an empty string on purpose. Starting from null separates the two cases. I prefer this to copying the id into mIdValue when the id is set. IdValue probably serves in places as the key a row was loaded under, and a copy would overwrite that key as soon as someone edits the id. I also avoid a separate boolean for "was assigned": the class is Serializable, and a new field would alter its serialized layout, whereas mIdValue keeps its name and type.

Take a new instance whose id is set to "P1" and whose IdValue is never touched. Today IdValue reads ""; afterwards it reads "P1", and it follows the id if that later becomes "P2". Now take one where IdValue is assigned "P1" and the id is then changed to "P2". IdValue reads "P1" today and still does afterwards, because the assigned key comes first.

Some edge cases need care. A brand-new instance with neither value set still reads "". An assigned number, such as 7, comes back as the same object. An explicitly assigned empty string also comes back as it is, even when the id is set. The one other visible difference is null: assigning null to IdValue reads back as null today, and afterwards it reads as the id, or as "" if there is no id. I accept that, since null carries no key. An instance serialized earlier with the empty string in mIdValue keeps reading "" once restored. It still has to be checked whether any caller takes an empty IdValue to mean a new record even though the id is already filled in.

Tests should pin down the fallback to the id, the precedence of an assigned key after the id changes, the empty string on a blank instance, and the null case with and without an id. The header comment says that every property reads its backing field directly, and the field comment describes the empty-string default. Both would become false, so they have to be reworded along with the getter.

@@ -1,8 +1,9 @@
 /*
  * Carries one priority level record as settable properties: its id, name, comments, an Active flag
- * stored as a short, and a user id. It also carries a DataState and an IdValue. Every property
- * reads and writes its backing field directly, with no checks, so the values are only as valid as
- * whatever the caller assigned. The class is marked Serializable.
+ * stored as a short, and a user id. It also carries a DataState and an IdValue. The properties
+ * read and write their backing fields directly, with no checks, so the values are only as valid as
+ * whatever the caller assigned. The one exception is reading IdValue, which falls back to the
+ * priority level id while no key has been assigned. The class is marked Serializable.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,10 +50,11 @@
 		        private DataState mDataState = DataState.NONE;
 
 				/// <summary>
-				/// The empty-string default means a new instance's IdValue is "" rather than null.
-				/// Because the type is object, a number or any other value can replace it.
+				/// Null means that no key has been assigned, in which case the IdValue property
+				/// answers with the priority level id instead. Because the type is object, a
+				/// number or any other value can be assigned.
 				/// </summary>
-				private object mIdValue = string.Empty;
+				private object mIdValue = null;
 
         #endregion
 
@@ -109,9 +111,21 @@
                     get { return mDataState; }
 		        }
 				
+				/// <summary>
+				/// Key of the record. An assigned key always wins, even if the priority level id
+				/// changes later. Without one, the current priority level id is returned, or an
+				/// empty string when that is not set either. Never returns null.
+				/// </summary>
 		        public object IdValue
 		        {
-		            get { return mIdValue; }
+		            get
+		            {
+		                if (mIdValue != null)
+		                {
+		                    return mIdValue;
+		                }
+		                return mPriority_Level_Id ?? string.Empty;
+		            }
                     set { mIdValue = value; }
 		        }
 
